The DataStore cipher only handles strings. Anything binary has to be pushed through UTF-8 and Base64 first, and a large payload has to sit in memory whole before it can be enciphered. We want the same cipher, with the key and vector from Init and the transform set up by SetEncrypt, to work directly on byte arrays and on streams. Decryption failures should be reported the way DecryptString reports them today. The string methods must keep producing exactly the text they produce now, so that data already saved still reads back.

Today the class does one thing. Init hashes the two strings into m_Key and m_Vector, and SetEncrypt builds a fresh Aes from them. EncryptString turns its argument into UTF-8 bytes, runs one encryptor over them with TransformFinalBlock and hands back Base64. DecryptString does the reverse inside a try. Any failure, whether bad Base64, bad padding or anything else, sets m_HadError and m_ErrorMessage and returns an empty string.

The gap is that the byte layer in the middle is not reachable. A caller holding raw bytes has to invent a string form for them. A caller with a file has to read it all into one string, encrypt it, and get a Base64 copy a third larger again. The class summary even calls itself a string cipher, and that is the limit I want to lift without touching what the string methods emit.

I start by pulling the byte work out into public EncryptBytes and DecryptBytes. EncryptString keeps its m_HadError = false line, so a null argument still resets the flag before Encoding.UTF8.GetBytes throws, and it then returns Convert.ToBase64String of EncryptBytes. That is the same TransformFinalBlock on the same bytes with the same kind of encryptor, so the output text cannot change. EncryptBytes throws on failure just as EncryptString does now. I don't wrap it in a try, because that would change what callers of the string method see.

DecryptString needs more care, because its single try now spans two stages. I split them. Convert.FromBase64String sits in its own try, and a FormatException or ArgumentNullException there records the error and returns string.Empty as before. The bytes then go to DecryptBytes, which has the decryptor call in its own try and returns an empty array on failure. DecryptString then returns string.Empty when m_HadError is set and the UTF-8 text otherwise. Since DecryptBytes clears m_HadError on entry, the flag after the call reflects only the decryption. The Base64 path has already returned by then. Both catch blocks share a small private SetError helper that sets the flag and copies e.Message, which keeps the two places identical.

For streams, CryptoStream is the obvious choice, but disposing it closes the underlying stream, and only newer frameworks offer leaveOpen. The SetEncrypt comment already shows the code has to live with Mono's transform quirks. So I drive the ICryptoTransform myself in a private TransformStream. It reads into a buffer of InputBlockSize * 1024 bytes, and each time the buffer is full it calls TransformBlock and writes what comes out. At end of input it calls TransformFinalBlock on whatever is left, which can be zero bytes. The read loop always asks for buffer.Length - count bytes, and count is reset to zero right after a full buffer, so Read is never asked for zero bytes. The result buffer is one OutputBlockSize larger than the input buffer as a margin. Neither stream is closed, and reading starts at the input's current position.

This works for decryption because a padded decryptor holds back its last block during TransformBlock, and TransformFinalBlock with empty input then returns that block without its padding. Each stream call creates its own encryptor or decryptor in a using block, the same as the string calls. So the Mono problem with reusing a transform after its final block does not come up, and I widen the SetEncrypt comment to say that byte arrays and streams get their own transform too.

EncryptStream resets m_HadError and lets exceptions through, matching EncryptString. DecryptStream catches like DecryptString does and reports through HadError and ErrorMessage. It can't take back what it has already written, though. When the padding of the last block turns out wrong, every block from earlier full buffers has already reached output. I say that in its summary rather than buffer the whole stream, since buffering would defeat the point. The catch also covers exceptions from the streams themselves, and the summary says decryption failing in general rather than only bad cipher text.

Some numbers, assuming the PKCS7 padding Aes.Create uses by default. EncryptString("abc") gives 3 plain bytes and 16 cipher bytes, so 24 Base64 characters, both now and after the change. EncryptStream over a 5000-byte stream never fills the 16384-byte buffer. It ends in one TransformFinalBlock of 5000 bytes and writes 5008, which is exactly what EncryptBytes gives for the same array. With exactly 16384 bytes, TransformBlock writes 16384 and the empty final call adds a 16-byte padding block, 16400 in all, again equal to EncryptBytes. Going back, a 5008-byte cipher stream yields the 5000 bytes. A 5007-byte one fails in TransformFinalBlock because the length is not a whole number of blocks, and that sets HadError.

Nothing already stored changes. The string methods produce the same text, the key and vector derivation in Init stays as it is, and the stream and array forms produce the same cipher bytes as the string form before Base64. New stored binary data can therefore be decrypted either way. DataStore's existing calls to Init, SetEncrypt, EncryptString, HadError and Close compile and behave as they do today. The class summary gets a line about the byte and stream forms, and System.IO becomes an import for Stream.

Tests should pin down several things. Base64 of EncryptBytes(UTF8(s)) must equal EncryptString(s). EncryptStream must match EncryptBytes at lengths 0, 15, 16, 16384 and 16385, so that both the full-buffer boundary and an empty final block get exercised. DecryptStream must round-trip those cases. A truncated or altered cipher must leave HadError set with an empty result from DecryptBytes and DecryptString. Finally, invalid Base64 passed to DecryptString must still return string.Empty with HadError set.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// String cipher of DataStore: AES with the key and vector hashed from the two strings given
-    /// to Init. Cipher text travels as Base64 text.
+    /// to Init. Cipher text of strings travels as Base64 text; byte arrays and streams are
+    /// enciphered as raw bytes, the same bytes the string form encodes.
     /// </summary>
     public class CryptoEngine
     {
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// Makes the cipher for encrypting or decrypting; false with ErrorMessage when it can't.
-        /// Each string gets a transform of its own, as one is not reset after its final block
+        /// Each string, byte array or stream gets a transform of its own, as one is not reset after its final block
         /// under Mono.
         /// </summary>
         public bool SetEncrypt(bool encrypt)
@@ -56,12 +58,17 @@
             }
         }
 
+        public byte[] EncryptBytes(byte[] data)
+        {
+            m_HadError = false;
+            using (ICryptoTransform transform = m_Aes.CreateEncryptor())
+                return transform.TransformFinalBlock(data, 0, data.Length);
+        }
+
         public string EncryptString(string data)
         {
             m_HadError = false;
-            byte[] plain = Encoding.UTF8.GetBytes(data);
-            using (ICryptoTransform transform = m_Aes.CreateEncryptor())
-                return Convert.ToBase64String(transform.TransformFinalBlock(plain, 0, plain.Length));
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(data)));
         }
 
         /// <summary>
@@ -70,17 +77,65 @@
         public string DecryptString(string data)
         {
             m_HadError = false;
+            byte[] cipher;
             try
             {
-                byte[] cipher = Convert.FromBase64String(data);
-                using (ICryptoTransform transform = m_Aes.CreateDecryptor())
-                    return Encoding.UTF8.GetString(transform.TransformFinalBlock(cipher, 0, cipher.Length));
+                cipher = Convert.FromBase64String(data);
             }
             catch (Exception e)
             {
-                m_HadError = true;
-                m_ErrorMessage = e.Message;
+                SetError(e);
                 return string.Empty;
+            }
+            byte[] plain = DecryptBytes(cipher);
+            return m_HadError ? string.Empty : Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// On input that isn't cipher text of this key: HadError, ErrorMessage and an empty array.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] data)
+        {
+            m_HadError = false;
+            try
+            {
+                using (ICryptoTransform transform = m_Aes.CreateDecryptor())
+                    return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+            catch (Exception e)
+            {
+                SetError(e);
+                return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end into output, a block at a time.
+        /// Neither stream is closed.
+        /// </summary>
+        public void EncryptStream(Stream input, Stream output)
+        {
+            m_HadError = false;
+            using (ICryptoTransform transform = m_Aes.CreateEncryptor())
+                TransformStream(transform, input, output);
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end into output. When decryption fails:
+        /// HadError and ErrorMessage, and output may already hold part of the plain text.
+        /// Neither stream is closed.
+        /// </summary>
+        public void DecryptStream(Stream input, Stream output)
+        {
+            m_HadError = false;
+            try
+            {
+                using (ICryptoTransform transform = m_Aes.CreateDecryptor())
+                    TransformStream(transform, input, output);
+            }
+            catch (Exception e)
+            {
+                SetError(e);
             }
         }
 
@@ -92,5 +147,31 @@
                 m_Aes = null;
             }
         }
+
+        private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+        {
+            byte[] buffer = new byte[transform.InputBlockSize * 1024];
+            byte[] result = new byte[buffer.Length + transform.OutputBlockSize];
+            int count = 0;
+            int read;
+            while ((read = input.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+                if (count == buffer.Length)
+                {
+                    int written = transform.TransformBlock(buffer, 0, count, result, 0);
+                    output.Write(result, 0, written);
+                    count = 0;
+                }
+            }
+            byte[] last = transform.TransformFinalBlock(buffer, 0, count);
+            output.Write(last, 0, last.Length);
+        }
+
+        private void SetError(Exception e)
+        {
+            m_HadError = true;
+            m_ErrorMessage = e.Message;
+        }
     }
 }
